JsonContext can serialize one SourceDto or SubscriptionDTO, but a plain list of them has no metadata of its own. Passing such a list through the context fails unless some response model happens to contain the same collection type. The context should handle List<T> and IEnumerable<T> of the diagnostic settings models, subscriptions, sources, API collections, actions, locations and workflow runs, for both reading and writing. JSON names and everything that already serializes must stay as they are. The comments should also say correctly which types the context covers, so that the next missing collection is easy to recognise.

JsonContext gets all its metadata from the JsonSerializable attributes. The source generator starts from each named type and also follows the types of its serializable members. It does not work in the other direction: naming SourceDto produces metadata for SourceDto, but nothing for List<SourceDto>. The present comment already says that closed generic types have to be listed on their own, yet it gives only EventHubRecords<WorkflowRuntimeLog> and List<WorkflowRuntimeLog> as examples. The item types around the diagnostic settings, sources and workflow runs are listed only in their single form.

This matters because ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default. With that resolver alone there is no reflection fallback, so a type the context does not know ends in a NotSupportedException at run time. The compiler cannot warn about it, since the type passed to JsonSerializer is ordinary C#. Whoever first returns a bare list from an endpoint finds out only when the call is executed.

Take an empty List<SourceDto>, serialized with options whose resolver is JsonContext.Default. Under the present attributes the lookup for that type finds nothing, unless a listed model has a member of exactly that type, and the call throws. With List<SourceDto> registered, the same call gives []. Reading the text [] back as List<SourceDto> gives an empty list in the same way. A single SourceDto produces the same JSON before and after, because its own registration is untouched.

I register both List<T> and IEnumerable<T>, because the resolver is asked for the declared type and does not treat one as a substitute for the other when a generic call names it. A method that returns a LINQ query typed as IEnumerable<SubscriptionDTO> needs metadata for that interface, even if List<SubscriptionDTO> is known. List<T> is the natural target for deserialization and follows the existing List<WorkflowRuntimeLog> entry. I leave out arrays and the other collection interfaces, since each further form adds generated code and these two cover the usual signatures.

The obvious alternative is to combine the context with DefaultJsonTypeInfoResolver, so that unknown types fall back to reflection. That would make the lists work without further attributes, but it gives up the reason for having a generated context, and it would hide the next missing type instead of exposing it. It would also have to be done wherever options are built, whereas the attributes solve the problem once for every user of JsonContext.Default.

I limit the collections to nine item types: the three diagnostic settings models, SubscriptionDTO, SourceDto, ApiCollectionDto, ActionDto, LocationDto and WorkflowRunDTO. The response types, such as AzureApiWorkflowResponse, are probably envelopes that already hold their own items, so a list of them makes little sense. WorkflowRuntimeLog belongs to the Event Hub side and keeps the registrations it has. Each pair goes next to the item types it belongs to, so that a reader who adds a type sees the pattern there.

Some of these collections may already be reachable through a member of a response model; AzureApiLocationsResponse probably holds locations in some collection. Naming such a type explicitly is harmless, because the generator produces one set of metadata per type, and ApiCollectionDto is already named more than once. The gain is that support no longer depends on how a response model happens to declare its property. The cost is a somewhat larger generated half of the class, which I accept for nine small types.

The header comment needs correcting as well. It says that a type which is not listed has no metadata, which is too strict, because member types of listed types are covered too. I want it to state both halves: members are followed, while a collection around a listed type is not. The comment above the attributes then gives the working rule for item types. The naming policy stays Unspecified and the generation mode stays Default, so the JSON names inside the new collections are the same ones the single objects use.

A test should ask JsonContext.Default.GetTypeInfo for List<T> and IEnumerable<T> of each of the nine item types and require a result that is not null. One round trip is also worth having: serialize a List<SourceDto> with one element through options that use only this resolver, check that the JSON is an array whose element equals the JSON of the single object, and read it back to a list with one element. That pins down both the coverage and the unchanged names.

@@ -3,9 +3,12 @@
  * API responses and requests, diagnostic-settings models, subscription and app-settings data, API
  * collections and Event Hub workflow runtime logs. The class is partial and empty because the
  * System.Text.Json source generator fills in the other half at compile time, with type metadata
- * for each type named in the attributes. Callers get that metadata through the generated per-type
- * properties. A type that is not listed here has no metadata in this context and can't be
- * serialized through it.
+ * for each type named in the attributes and for the types of their serializable members. Callers
+ * get that metadata through the generated per-type properties or by using the context as a type
+ * info resolver. A type that is neither listed here nor reachable from a listed type has no
+ * metadata in this context and can't be serialized through it. This includes collections: listing
+ * an item type does not cover a List<T> or IEnumerable<T> of it, so the item types that are sent
+ * or received as bare JSON arrays have their collections listed as well.
  */
 using Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
@@ -43,28 +46,53 @@
     // property names unless an attribute overrides them. Closed generic types such as
     // EventHubRecords<WorkflowRuntimeLog> and List<WorkflowRuntimeLog> have to be listed on their
     // own. JsonElement lets payloads of unknown shape pass through without a model.
+    //
+    // Item types of the Azure management API and of the agent's own API are followed by two
+    // collection entries: List<T>, mainly for reading arrays, and IEnumerable<T>, for results that
+    // are declared as a sequence. The lookup goes by the declared type, so one entry does not
+    // stand in for the other. Response envelopes hold their items themselves and need neither.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
     [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
     [JsonSerializable(typeof(SubscriptionDTO))]
     [JsonSerializable(typeof(SourceDto))]
+    // Collections of diagnostic settings, subscriptions and sources.
+    [JsonSerializable(typeof(List<DiagnosticSettingsDeleteModel>))]
+    [JsonSerializable(typeof(IEnumerable<DiagnosticSettingsDeleteModel>))]
+    [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(IEnumerable<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(List<DiagnosticsSettingsEditModel>))]
+    [JsonSerializable(typeof(IEnumerable<DiagnosticsSettingsEditModel>))]
+    [JsonSerializable(typeof(List<SubscriptionDTO>))]
+    [JsonSerializable(typeof(IEnumerable<SubscriptionDTO>))]
+    [JsonSerializable(typeof(List<SourceDto>))]
+    [JsonSerializable(typeof(IEnumerable<SourceDto>))]
     [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
     [JsonSerializable(typeof(AzureApiWorkflowResponse))]
     [JsonSerializable(typeof(AzureApiWebsiteResponse))]
     [JsonSerializable(typeof(ApiCollectionDto))]
     [JsonSerializable(typeof(ActionDto))]
+    // Collections of API collections and actions.
+    [JsonSerializable(typeof(List<ApiCollectionDto>))]
+    [JsonSerializable(typeof(IEnumerable<ApiCollectionDto>))]
+    [JsonSerializable(typeof(List<ActionDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionDto>))]
     [JsonSerializable(typeof(RemoteConfigurationDto))]
     [JsonSerializable(typeof(Transfer))]
     [JsonSerializable(typeof(SettingsModel))]
     [JsonSerializable(typeof(AzureApiLocationsResponse))]
     [JsonSerializable(typeof(LocationDto))]
+    [JsonSerializable(typeof(List<LocationDto>))]
+    [JsonSerializable(typeof(IEnumerable<LocationDto>))]
     [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
     [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
     [JsonSerializable(typeof(AzureApiBatchRequest))]
     [JsonSerializable(typeof(AppSettingsDTO))]
     [JsonSerializable(typeof(ApiCollectionDto))]
     [JsonSerializable(typeof(WorkflowRunDTO))]
+    [JsonSerializable(typeof(List<WorkflowRunDTO>))]
+    [JsonSerializable(typeof(IEnumerable<WorkflowRunDTO>))]
     [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
     [JsonSerializable(typeof(BatchResponsesList))]
     [JsonSerializable(typeof(WorkflowRuntimeLog))]
